The firing code in the gun controller repeats itself. The primary and secondary firing states are two copies of the same "shoot, then go to Recoil" step, which differ only in which gun they use. The shot routine places the projectile and the muzzle flash at the fire point with the same instantiate-and-position lines written twice. Its parameter is also called `gun`, which hides the gun transform field of the same name. I want one shared firing path that is easier to read and safe to change. Shots, ammo use, projectiles, flashes and kickback must behave exactly as they do now.

When a queued request is accepted, `EnterState` handles the two firing states. `FiringPrimary` calls `FireWeapon()` and then enters `Recoil`. `FiringSecondary` calls `FireSecondary()` and then enters `Recoil`. Those two public methods do nothing except forward to `DoFire` with `gunInfo` or `secondaryInfo`. So the two case bodies are the same except for the gun they pass. Anyone changing what happens on a shot, such as adding a sound or a state hook, has to change both bodies and keep them in step.

`DoFire(Gun gun)` has two problems of its own. First, it instantiates the projectile and, further down, sets its position and rotation from `firePoint`. A few lines later it does the same thing for the muzzle flash: instantiate, cast to Transform, copy `firePoint.position` and `firePoint.eulerAngles`. Both copies express "put a prefab at the muzzle", but they are written out twice and they are not even next to each other for the projectile. Second, the parameter is named `gun`, and the class already has a serialized `Transform gun`. Inside `DoFire`, every `gun.` refers to the Gun data, not the transform. That is easy to misread, and it means a future line in the shot routine that wants the gun transform would silently get the wrong thing.

For the state machine, I will merge the two firing cases into one pair of stacked case labels. The shared body picks the gun with `newState == WState.FiringPrimary ? gunInfo : secondaryInfo`, calls `DoFire` with it, and enters `Recoil`. C# allows an empty case label to fall through to the next one, so this is valid without `goto`. I could instead keep calling `FireWeapon()` and `FireSecondary()` behind an if. But that would still leave two branches that do the same thing, and the ternary makes clear that the only difference is the gun. `FireWeapon` and `FireSecondary` stay as they are. They are public, and other code may rely on them even though the state machine no longer goes through them.

For the shot routine, I will rename the parameter to `weapon` and add a small private helper. The helper takes a prefab, instantiates it, places and rotates it at `firePoint`, and returns the Transform. The projectile comes from it and then gets its `DestroyTimer` countdown and its push. The muzzle flash is just a call to it inside the existing null check. I type the helper's parameter as `Object` rather than Transform. The current code calls `Instantiate` on `Projectile` and `MuzzleFlashPrefab` and casts the result with `as Transform`. Accepting `Object` and keeping that same cast means the call works whatever declared type those fields have, and the clone comes out exactly as before.

One ordering detail changes. Today the projectile is instantiated, its `DestroyTimer.Countdown` is set, the push is computed, and only then is it moved to the fire point. With the helper, it is moved to the fire point immediately after instantiation, before the countdown is set. All of this happens in one call with no engine callback in between. The countdown does not depend on position, and the push is computed from `firePoint` and `AimPoint`, not from the projectile. So the projectile's final state when `AddForce` runs is the same. The Rigidbody2D lines stay exactly as they are.

Here is one example. Take a projectile gun with Range 10 and MuzzleSpeed 20 and a queued primary trigger in Ready. Under the current lines, `EnterState(FiringPrimary)` calls `FireWeapon`, which calls `DoFire(gunInfo)`. `loadedAmmo` drops by one, and the projectile gets Countdown 10 / 20 = 0.5. It is placed at the fire point, pushed toward the aim, and the state moves to Recoil. Under the new lines, the merged case passes `gunInfo` directly, and the same decrement, the same 0.5 s lifetime, the same placement and the same Recoil follow.

Here is a second example. A secondary with loadedAmmo 1 is fired from Ready. Today that goes through `FireSecondary` and leaves `loadedAmmo` at 0. With the change, the ternary picks `secondaryInfo` because `newState` is `FiringSecondary`, and the result is again 0. Tests probably check this value after a secondary shot, so it must stay this way.

Edge cases stay as they are. A gun with no Projectile still returns before any ammo is spent, because the null check is the first thing in `DoFire` and the helper is only reached after it. A gun with no MuzzleFlashPrefab still skips the flash. A semi-automatic gun still clears both queued triggers, and an automatic gun still keeps them. Kickback still uses the fired gun's `Kickback` and `Kicktime` through iTween. `FUpdateGun`, the trigger methods and the reload bar are not involved.

Callers are not affected. The executors and the player controller only set `AimPoint` and call `PullTrigger` and `PullSecondaryTrigger`. The scene setup assigns `gun`, `gunInfo`, `secondaryInfo` and `ReloadBar` as public fields, and none of those names change. The class comment saying that firing states pass straight into Recoil inside `EnterState` stays true, and the comments inside `DoFire` still describe what they sit next to.

A test should pin down the ammo counts after one primary and one secondary shot, and that the state is back in Ready after the recoil delay. It should check that a spawned projectile starts at the fire point with the fire point's rotation and has a lifetime of Range over MuzzleSpeed. It should also check that a muzzle flash, when present, appears at the same place.

@@ -182,16 +182,10 @@
 		{
 			
 			case WState.FiringPrimary:
-
-				FireWeapon();
-				EnterState(WState.Recoil);
-
-			break;
-		
-
 			case WState.FiringSecondary:
 
-				FireSecondary();
+				// Each firing state shoots its own gun, then passes straight into Recoil.
+				DoFire(newState == WState.FiringPrimary ? gunInfo : secondaryInfo);
 				EnterState(WState.Recoil);
 
 			break;
@@ -282,37 +276,34 @@
 		secondaryInfo.Reload();
 	}
 
-	private void DoFire(Gun gun)
-	{
-        if( gun.Projectile == null)
+	private void DoFire(Gun weapon)
+	{
+        if( weapon.Projectile == null)
         {
 			// Returns before ammo is spent, so a gun with no projectile never loses ammo.
 			return;
         }
 
-		gun.loadedAmmo --;
-
-		if (!gun.Automatic)
+		weapon.loadedAmmo --;
+
+		if (!weapon.Automatic)
 		{
 			// Semi-automatic guns clear both queued triggers, so one click gives one shot.
 			// Automatic guns keep the request and fire again after each recoil.
 			triggerQueued = secondaryTriggerQueued = false;
 		}
 
-		Transform newProj = Instantiate(gun.Projectile) as Transform;
+		Transform newProj = SpawnAtFirePoint(weapon.Projectile);
 		DestroyTimer newDest = newProj.GetComponent<DestroyTimer>();
-		if (newDest != null && gun.Range != 0)
+		if (newDest != null && weapon.Range != 0)
 		{
 			// Lifetime = Range / MuzzleSpeed. Range 10 and speed 20 give 0.5 s.
-			newDest.Countdown = gun.Range / gun.MuzzleSpeed;
+			newDest.Countdown = weapon.Range / weapon.MuzzleSpeed;
 		}
 
 
 		Vector2 deltaPos = AimPoint - new Vector2(firePoint.position.x, firePoint.position.y);
-		Vector2 pushForce = deltaPos.normalized*gun.MuzzleSpeed;
-		
-		newProj.position = firePoint.position;
-		newProj.eulerAngles = firePoint.eulerAngles;
+		Vector2 pushForce = deltaPos.normalized*weapon.MuzzleSpeed;
 
 		if (newProj.GetComponent<Rigidbody2D>() != null)
 		{
@@ -321,20 +312,27 @@
 		    newProj.GetComponent<Rigidbody2D>().AddForce(pushForce*newProj.GetComponent<Rigidbody2D>().mass/Time.fixedDeltaTime);
 		}
 
-		if (gun.MuzzleFlashPrefab != null)
-		{
-			Transform fl = Instantiate(gun.MuzzleFlashPrefab) as Transform;
-
-			fl.position = firePoint.position;
-			fl.eulerAngles = firePoint.eulerAngles;
-		
+		if (weapon.MuzzleFlashPrefab != null)
+		{
+			SpawnAtFirePoint(weapon.MuzzleFlashPrefab);
 		}
 
 
 		// Pushes the holder away from the aim point by Kickback, eased over Kicktime by iTween.
-		Vector3 kickDelta =  (transform.position - (Vector3)AimPoint).normalized * gun.Kickback;
-
-		iTween.MoveBy(gameObject, iTween.Hash("amount", kickDelta, "time", gun.Kicktime, "easetype", iTween.EaseType.easeOutBack));
+		Vector3 kickDelta =  (transform.position - (Vector3)AimPoint).normalized * weapon.Kickback;
+
+		iTween.MoveBy(gameObject, iTween.Hash("amount", kickDelta, "time", weapon.Kicktime, "easetype", iTween.EaseType.easeOutBack));
+	}
+
+	// Instantiates the prefab and places it at the fire point, turned the same way.
+	private Transform SpawnAtFirePoint(Object prefab)
+	{
+		Transform spawned = Instantiate(prefab) as Transform;
+
+		spawned.position = firePoint.position;
+		spawned.eulerAngles = firePoint.eulerAngles;
+
+		return spawned;
 	}
 
 	private void ShowReloadBar()
